GetComponentsInChildren on a GUIText also returns matching components that sit on the GUIText's own object, not only those on its children. The block hands that array straight to result, so a graph that wants only the descendants has to weed out the starting object itself, which is easy to forget. Please give the block an optional Boolean input that leaves the GUIText's own object out of the result, echoed to an output like the other inputs. Graphs that do not set it must keep getting exactly the array they get today.

The block passes t and includeInactive to GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so any matching component on the GUIText's own object is part of the array. Nothing in the block lets a graph author say that only the descendants are wanted, and the description does not hint that the starting object is included.

Take a GUIText with two child objects that each carry one GUIText, with t set to typeof(GUIText) and includeInactive true. Today result holds three components, one of them the very instance the graph passed in. With excludeSelf set to true it holds the two from the children; with excludeSelf false or unset it still holds all three. For a GUIText with no children, the same inputs give an array of one today. With excludeSelf true they give an empty array, and the parameterless trigger still fires, because finding no descendants is a valid answer and not an error.

I want the default to be today's behaviour, so the filter only runs when the new input is explicitly true. Existing graphs were built without this input, and I have not established how the runtime fills a Variable field that a saved graph knows nothing about. It may leave the field null or supply an empty Variable. I therefore treat both as false, and I only write the new echo when its output variable exists. This differs from includeInactive, where an empty variable throws, but that input is required and this one is not.

A value that is present but not a bool is a wiring mistake, and I let the cast throw InvalidCastException just as includeInactive does. The input is read before result is assigned, so in that case no output is written and no trigger fires, which matches what the existing comment promises for the other cast.

For the filter itself I compare the gameObject of each component with that of the GUIText. Dropping only the GUIText instance would be simpler but wrong: if t is Component, the same object also contributes its Transform and anything else attached to it, and all of that belongs to the starting object. Calling the search once per child transform would avoid the filter, but it needs several arrays joined together and has to reproduce how includeInactive treats each inactive child. Filtering one finished result leaves the search rules entirely to Unity.

Array.FindAll suits this well. It keeps the order of the entries, returns a Component array as the description states, and comes from System, which is already imported. One detail needs care: a search for a broad type can probably return null entries where a script is missing, and reading gameObject on such an entry would throw. I keep those entries, since the array gives no way to tell which object they came from and the block already passes them through today.

The new variables follow the existing In and Out naming, excludeSelfIn and excludeSelfOut, and the description has to list excludeSelf under both inputs and outputs. I place the fields and the output entry after result, so that the existing ones keep their relative positions in case the editor or saved graphs depend on them. The header comment and the comment about both echoes speak of two inputs, so they need new wording as well.

A test should pin down the three-object case with excludeSelf unset, false and true, checking the order as well as the count. It should also search for Component, to prove that the Transform of the starting object goes too, and cover the childless GUIText, where result is empty and the trigger still fires. Finally, a non-Boolean excludeSelf should throw and leave result untouched.

@@ -1,8 +1,9 @@
 /*
  * Variant of the GetComponentsInChildren block that also passes includeInactive to the call. In
  * validates the GUIText, runs the search with both inputs, stores the Component array in result,
- * echoes both inputs to their matching outputs and fires the parameterless trigger. A missing
- * instance writes errorMessage and fires Error.
+ * echoes the inputs to their matching outputs and fires the parameterless trigger. The search
+ * covers the GUIText's own GameObject too; the optional excludeSelf input leaves the components of
+ * that GameObject out of result. A missing instance writes errorMessage and fires Error.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,13 @@
  - GUIText Instance (GUIText)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - excludeSelf (Boolean)
 ")]
     [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
     [Obsolete()]
@@ -34,6 +37,8 @@
         public Variable includeInactiveIn;
         public Variable includeInactiveOut;
         public Variable result;
+        public Variable excludeSelfIn;
+        public Variable excludeSelfOut;
         public GUITextGetComponentsInChildrenDo1() : base()
         {
         }
@@ -56,12 +61,33 @@
             // includeInactiveIn is unboxed to bool, so an empty variable throws
             // NullReferenceException and a value of another type throws InvalidCastException. In
             // either case no output is written and no trigger fires.
-            this.result.Value = inVar.GetComponentsInChildren((Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
-            // Both echoes copy the raw input values, so downstream blocks see exactly what this
+            Component[] components = inVar.GetComponentsInChildren((Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
+            // excludeSelfIn is optional: a missing or empty variable counts as false, so graphs
+            // that do not set it get the full search result. A value of another type throws
+            // InvalidCastException before any output is written.
+            bool excludeSelf = this.excludeSelfIn != null
+                && this.excludeSelfIn.Value != null
+                && (bool)this.excludeSelfIn.Value;
+            if (excludeSelf == true)
+            {
+                components = RemoveComponentsOf(inVar.gameObject, components);
+            }
+            this.result.Value = components;
+            // The echoes copy the raw input values, so downstream blocks see exactly what this
             // block was given.
             this.tOut.Value = this.tIn.Value;
             this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+            if (this.excludeSelfIn != null && this.excludeSelfOut != null)
+            {
+                this.excludeSelfOut.Value = this.excludeSelfIn.Value;
+            }
             ActivateTrigger();
+        }
+        // Returns the components that are not attached to owner, in their original order. Null
+        // entries are kept, because they cannot be traced to a GameObject.
+        private static Component[] RemoveComponentsOf(GameObject owner, Component[] components)
+        {
+            return Array.FindAll(components, c => c == null || c.gameObject != owner);
         }
     }
 }
